When a charm and a flashlight are both pending as the get-item state starts, only the charm is granted. The flashlight is never unlocked, and its key is cleared when the state exits, so the player loses that reward without any sign of it. We want both rewards to be granted and saved in the same visit, and each one presented to the player: the charm first with its dialogue, then the flashlight with its own icon and sound for the usual time. Entries with just one reward should play exactly as they do today.

The coroutine reads the charm key into a local and branches on it twice, the first time to unlock the reward. If the key is non-empty, it unhides the charm and takes the charm's icon; otherwise it builds the flashlight from flashlightReward, unlocks it and takes that icon. The comment above the branch says so directly: a set charm wins over the flashlight reward. Read together with the header, which says exit clears both reward keys, this means a flashlight pending beside a charm is not postponed but dropped.

Take charmReward "charmA" and flashlightReward "lightB". Under the present lines the first branch runs, charmA's hidden flag becomes false, and nothing touches lightB's state before the save. The later wait has the same either/or shape, so the charm dialogue runs and the flashlight wait is skipped. Once the state exits, the lightB key is gone, while the saved data still has that flashlight in whatever locked state it was in before. Nothing tells the player or the caller that a reward went missing.

One way out would be to leave the flashlight key in place on exit and enter the state a second time. I don't like that: it would make the exit rule conditional, it would replay the whole start and end animation for the second item, and it would put a gap between the two saves in which the flashlight could still be lost. Granting everything up front and then showing the rewards in turn keeps the whole visit in one coroutine and needs nothing from whoever sets the keys.

So I read both keys at the top and derive two booleans, one for each reward. Each has its own unlock block and its own icon string, and the existing save comes after both blocks. That ordering matters, because the comment there promises that progress is kept even if the sequence never finishes. With both unlocks ahead of the save, the promise covers the second reward as well as the first, even if the player quits during the charm dialogue.

The neither-key case needs care. Today an entry with no charm always goes down the flashlight branch, even when the flashlight key is empty. The header says each entry needs a reward set beforehand, so this is a misuse, but I don't want to change what it does as a side effect. I therefore treat the flashlight as present when its key is non-empty or when there is no charm at all. With charmReward empty and flashlightReward "lightB", that gives no charm and one flashlight, as before; with both empty, the flashlight branch still runs with the empty key, also as before.

Presentation is the other half. Frame 5 of get-item-start plays the sound, sets the sprite, activates the item and punches it upward. The second reward needs the same four steps outside the animation callback, so I move them into a small private method taking the icon name. Frame 5 calls it with the charm's icon if there is a charm and the flashlight's otherwise. Once the dialogue has finished, the flashlight block calls it again only if a charm came first, then waits SHOW_FLASHLIGHT_TIME. At that point get-item-end has not started, so only the icon needs to change and there is no reason to replay the start animation.

Showing two icons in a row brings in one new risk. The punch lasts 1.0 second and moves the item's transform relative to where it stands when the tween starts. If the dialogue is dismissed quickly, the first punch could still be running when the second begins, and the second would then settle at a displaced position and leave the icon off-centre. Completing any tween on that transform before starting the punch puts it back at rest. DOTween already supplies that call, the file already uses the library, and when no tween is running the call has no effect.

For the single-reward cases the visible sequence stays the same. With "charmA" alone, the flashlight boolean is false, so the dialogue closes and the code goes straight on to hide the item. With "lightB" alone, the icon appears at frame 5 and the fixed wait follows. With both, charmA and lightB are unlocked before the single save, the charm shows with its dialogue, and then the flashlight icon appears with a second GetItem sound and stays for one more second. A caller that sets both keys will notice that the state lasts longer and that the flashlight really is unlocked.

The state table maps GAME_OBTAIN_ITEM to this type, and that keeps working untouched. The reward keys also keep their meaning, so code that sets only one of them needs no change. Whether any level currently sets both at once still has to be checked; if one does, it probably relied on the player receiving both.

A test should pin down the four key combinations. With both keys set, the charm is no longer hidden, the flashlight is no longer locked, and the save happens after both. With only a charm, no flashlight state changes and no extra wait follows the dialogue. With only a flashlight, no dialogue opens. It is also worth checking by hand that closing the charm dialogue at once leaves the flashlight icon resting where a lone flashlight icon would.

@@ -1,8 +1,8 @@
 /*
- * Grants the pending charm or flashlight reward and plays the player's get-item sequence. enter
- * stops the player and starts the coroutine, which unlocks the reward, saves, plays the animation,
- * shows the icon, waits, then returns to GAME_UPDATE. exit clears both reward keys, so each entry
- * needs a reward set beforehand.
+ * Grants the pending charm and flashlight rewards and plays the player's get-item sequence. enter
+ * stops the player and starts the coroutine, which unlocks every pending reward, saves, plays the
+ * animation, shows each reward in turn (the charm first), then returns to GAME_UPDATE. exit clears
+ * both reward keys, so each entry needs at least one reward set beforehand.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,21 +37,28 @@
 
     private IEnumerator obtainItem()
     {
-        // The charm key is kept in a local because exit clears the field; a set charm wins over
-        // the flashlight reward.
+        // The keys are kept in locals because exit clears the fields. When both are set, both
+        // rewards are granted and the charm is shown first.
         string charmKey = m_gameController.charmReward;
-        string icon;
-        if (!string.IsNullOrEmpty(charmKey))
+        string flashlightKey = m_gameController.flashlightReward;
+        bool hasCharm = !string.IsNullOrEmpty(charmKey);
+        // With no charm the entry is always treated as a flashlight reward.
+        bool hasFlashlight = !hasCharm || !string.IsNullOrEmpty(flashlightKey);
+
+        string charmIcon = string.Empty;
+        string flashlightIcon = string.Empty;
+        if (hasCharm)
         {
             GDECharmData charm = new GDECharmData(charmKey);
             m_dataController.playerData.charmData.GetCharmState(charm.Key).hidden = false;
-            icon = charm.icon;
+            charmIcon = charm.icon;
         }
-        else
+
+        if (hasFlashlight)
         {
-            GDEFlashlightData flashlight = new GDEFlashlightData(m_gameController.flashlightReward);
+            GDEFlashlightData flashlight = new GDEFlashlightData(flashlightKey);
             m_dataController.playerData.GetFlashlightState(flashlight.Key).locked = false;
-            icon = flashlight.spritePath + "-icon";
+            flashlightIcon = flashlight.spritePath + "-icon";
         }
         // Progress is saved before any animation, so it is kept even if the sequence never
         // finishes.
@@ -68,15 +75,12 @@
 
             if (f == 5)
             {
-                AudioController.Play("GetItem");
-                m_player.m_item.sprite = ResourceManager.GetIcon(icon);
-                TomUtils.SetActive(m_player.m_item, true);
-                m_player.m_item.transform.DOPunchPosition(Vector2.up * 0.5f, 1.0f, 3, 0.2f);
+                showRewardIcon(hasCharm ? charmIcon : flashlightIcon);
             }
         });
         yield return new WaitForSeconds(m_player.animator.GetCurrentAnimationLength());
 
-        if (!string.IsNullOrEmpty(charmKey))
+        if (hasCharm)
         {
             DialogueMenu.instance.OpenCharmGetDialogue(charmKey);
             // A charm waits for the dialogue to finish, polled once a frame; a flashlight waits a
@@ -86,8 +90,15 @@
                 yield return null;
             }
         }
-        else
+
+        if (hasFlashlight)
         {
+            // After a charm, get-item-end has not played yet, so only the icon has to change.
+            if (hasCharm)
+            {
+                showRewardIcon(flashlightIcon);
+            }
+
             yield return new WaitForSeconds(SHOW_FLASHLIGHT_TIME);
         }
 
@@ -100,4 +111,14 @@
         m_player.playingAnimationFromOutside = false;
         m_stateController.changeState(StateDefinition.GAME_UPDATE);
     }
+
+    private void showRewardIcon(string icon)
+    {
+        AudioController.Play("GetItem");
+        m_player.m_item.sprite = ResourceManager.GetIcon(icon);
+        TomUtils.SetActive(m_player.m_item, true);
+        // A punch that is still running is completed first, so the new one starts from rest.
+        m_player.m_item.transform.DOComplete();
+        m_player.m_item.transform.DOPunchPosition(Vector2.up * 0.5f, 1.0f, 3, 0.2f);
+    }
 }
